Stopping a combat effect early does not really stop it. One stopped before its delayed start still begins playing on an instance already handed back to the pool, hits still due keep landing, and an effect stopped on its own stays tracked, so it can be released twice. Stopping everything from inside an effect's callback also breaks the frame's update. A stopped effect should be over for good: no start, no further hits, no callback, one release, whenever the stop comes. Effects that run to their natural end must still deliver all their remaining hits.

The root of the problem is that an effect has no notion of being over. `FxSystem` records whether its hit coroutine was launched and whether its callback ran, but nothing says that it was stopped. `StopFx` halts the clips and particles and hands the root object back to the combat pool, and every other piece of code that holds the same `FxSystem` carries on as if nothing had happened. Three such holders matter here: the delayed start, the hit coroutine and `ActiveFxList`.

The delayed start is the first gap. `PlayFx` returns the `FxSystem` at once, but the effect only joins `ActiveFxList` when the delayed call runs. If `StopAllFx` runs in between, it walks a list that does not contain the effect, and a moment later the effect starts anyway. If `StopFx` is called on the returned object instead, its instance goes back to the pool, and then the delayed call plays it and adds it to the list regardless.

The second gap is the hits. The coroutine waits `HitTrigger` seconds and then loops on `triggersLeft` alone. Take an effect with a hit delay of 0.5, three hits and a spacing of 1, stopped one second after the coroutine begins. Today the hit action runs at about 0.5, 1.5 and 2.5 seconds with true, true and false, so two hits land after the effect is gone. With the new check at the top of the loop, only the first lands; the coroutine wakes at about 1.5, sees the cancelled state and breaks off.

The third gap is tracking. `StopFx` is public and static and does not touch `ActiveFxList`, so an effect stopped individually stays there. For a negative `Duration` neither the callback condition nor the done check ever holds, so the entry remains until `StopAllFx`, which then releases the same root object a second time. By then the pool may have lent that instance to another effect, and the late release would cut off something unrelated. `CombatTeamMember` does keep the `FxSystem` that `PlayFx` returns, so stopping a single effect is a natural thing for a caller to do.

There is also a re-entrancy fault in `LateUpdate`. The loop reads the list count once, and callbacks run inside it. Suppose three effects are active and the first one's callback calls `StopAllFx`. The list is cleared, yet the loop still goes on to index 1 and throws an `ArgumentOutOfRangeException`. Under the new lines the same callback only marks all three as cancelled; the pass skips the second and third, and the sweep afterwards empties the list.

I want one fact that all of these places can consult, so I give `FxSystem` a state: pending, playing, finished or cancelled. Pending is the first enum member and hence the default, so the object initializer in `PlayFx` needs no extra line. One more boolean would have covered the hits, but the delayed start also has to tell waiting from running, and a growing set of flags can contradict itself.

Finished and cancelled have to be separate. The coroutine runs on the operator, so hits may legitimately outlast a short visual, and combat logic probably relies on every one of them arriving. If the natural end suppressed hits as well, a short effect with widely spaced hits would silently lose some. So the coroutine checks only for cancelled, while `HasEnded` covers both end states for the places that only care whether the instance has been given back.

The ending work moves into a private `EndFx`, which takes the end state and returns immediately if the effect has already ended. `LateUpdate` calls it with finished, and `StopFx` keeps its signature and calls it with cancelled. Because the state is set before anything else happens, a second stop can neither halt nor release the instance again. A consequence worth stating is that `StopFx` on an effect that already finished does nothing, so hits still due from it continue.

I considered having `StopFx` remove the effect from `ActiveFxList` directly. That would fix the leftover entry but make the loop worse, since a callback stopping one effect would shift the indices under the pass and make the collected removal indices wrong. Letting entries leave only in a sweep after the pass avoids the whole question. It also makes `FxKeyToRemoveList` unnecessary, because the state already says which entries are over.

For the same reason `StopAllFx` no longer clears the list. It marks and releases every entry, and the next sweep drops them. In the meantime `LateUpdate` skips anything that is not playing, so a leftover entry is inert. `PlayFx` now adds the effect before scheduling the start, which lets `StopAllFx` reach effects that are still waiting. If a callback plays a new effect during the pass, it lands beyond the cached count and is pending anyway.

The operator's destruction needs its own thought. `OnDestroy` clears the static list, but a start still waiting at that point adds its effect afterwards, leaving a stale entry that would outlive the operator. I could mark everything cancelled there, but then a later `StopFx` from a caller would no longer return the instance to the pool, which it does today. Instead the delayed call also requires the effect to still be in `ActiveFxList`, so clearing the list is enough to keep it from starting.

Within one effect's turn in `LateUpdate`, the callback may stop that very effect. Today the done check then still runs on an instance that has been handed back and can stop it again. The new condition asks that the effect is still playing before checking whether it is done. If the callback fired in the done branch does the stopping, the guard in `EndFx` keeps the cancelled state and skips a second release.

One visible difference for callers is the callback. After an individual `StopFx`, an effect with a non-negative `Duration` stays in the list today, so its callback still fires once the time has elapsed. From now on it does not, which matches what `StopAllFx` already documents. Any caller that stops an effect early and then waits for its callback would have to change; whether one exists still has to be checked. The order of entries now follows the `PlayFx` calls rather than the delayed starts, which is probably the same order in practice.

Tests should pin down the timing cases. Stopping before the delayed call, by either method, must leave the effect unplayed and released once. Cancelling between hits must end them, while a natural end must still give true, true, false for three hits. Stopping a looping effect and then calling `StopAllFx` must release it once. Finally, a callback calling `StopAllFx` with several effects active must not throw, and the list must be empty after that frame.

@@ -3,10 +3,11 @@
  * CombatVfxAttribute on each ECombatVfx value. Preload registers a pool of three instances per
  * effect, loads the effect library and creates three defense shield instances. PlayFx takes a
  * pooled instance, attaches and positions it, and wraps its movie clips and particle systems in an
- * FxSystem. On a delayed call it starts them and adds the effect to the static ActiveFxList.
- * LateUpdate then, each frame, starts each effect's hit-trigger coroutine once and fires its
- * callback when Duration elapses or the effect finishes, and stops finished effects and returns
- * them to the pool.
+ * FxSystem, which joins the static ActiveFxList as Pending and is started by a delayed call.
+ * LateUpdate then, each frame, starts each playing effect's hit-trigger coroutine once and fires
+ * its callback when Duration elapses or the effect finishes, and stops finished effects and
+ * returns them to the pool. An effect stopped early is Cancelled: it does not start, hit or call
+ * back afterwards.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,27 @@
         public bool IsTriggerExecuted;
         public bool IsCallbackCalled;
         public float Elapsed;
+        public EFxState State;
+
+        /// <summary>
+        /// True once the root object has gone back to the pool, whichever way the effect ended.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return State == EFxState.Finished || State == EFxState.Cancelled; }
+        }
+    }
+
+    /// <summary>
+    /// Pending until the delayed start runs, then Playing. Finished means the effect ran to its own
+    /// end, and hits still due go on; Cancelled means it was stopped early, and they do not.
+    /// </summary>
+    public enum EFxState
+    {
+        Pending,
+        Playing,
+        Finished,
+        Cancelled,
     }
 
     public DefenseShieldVfx DefenseShieldAVfx { get; private set; }
@@ -69,11 +91,10 @@
     public DefenseShieldVfx DefenseShieldCVfx { get; private set; }
 
     /// <summary>
-    /// Static, so they are shared by the class rather than the instance; OnDestroy clears both. The
-    /// second list holds indices of finished effects, removed after the frame's pass.
+    /// Static, so it is shared by the class rather than the instance; OnDestroy clears it. It holds
+    /// pending and playing effects, and ended ones until LateUpdate sweeps them out.
     /// </summary>
     private static readonly List<FxSystem> ActiveFxList = new List<FxSystem>();
-    private static readonly List<int> FxKeyToRemoveList = new List<int>();
 
     /// <summary>
     /// Indices 0, 1 and 2 map to shields A, B and C; any other index, including negatives, falls
@@ -101,8 +122,8 @@
         Destroy(DefenseShieldBVfx.gameObject);
         Destroy(DefenseShieldCVfx.gameObject);
 
+        // A delayed start that is still waiting checks this list, so clearing it also drops those.
         ActiveFxList.Clear();
-        FxKeyToRemoveList.Clear();
 
         base.OnDestroy();
     }
@@ -116,6 +137,12 @@
         for (int i = 0, l = ActiveFxList.Count; i < l; i++)
         {
             FxSystem fx = ActiveFxList[i];
+
+            // Pending effects have not started yet, and ended ones only wait for the sweep below.
+            if (fx.State != EFxState.Playing)
+            {
+                continue;
+            }
 
             // Elapsed is read before this frame's increment, so on the first LateUpdate after
             // start it is 0; a Duration of 0 fires the callback on that first frame.
@@ -132,7 +159,7 @@
 
             // For negative durations this never holds, and CheckIfAnimationIsDone also returns
             // false, so a looping effect's callback is not called here and the effect stays active
-            // until StopAllFx.
+            // until StopFx or StopAllFx.
             if (!fx.IsCallbackCalled && elapsedTime >= fx.CombatVfxAttribute.Duration)
             {
                 fx.IsCallbackCalled = true;
@@ -141,31 +168,24 @@
             }
 
             // A finished effect that has not yet fired its callback gets it now, then it is
-            // stopped and released to the pool.
-            if (CheckIfAnimationIsDone(fx))
+            // stopped and released to the pool. The callback above may have stopped the effect
+            // itself, and its instance is then no longer ours to check.
+            if (fx.State == EFxState.Playing && CheckIfAnimationIsDone(fx))
             {
                 if (!fx.IsCallbackCalled)
                 {
                     fx.Callback?.Invoke();
                 }
 
-                StopFx(fx);
-
-                FxKeyToRemoveList.Add(i);
+                EndFx(fx, EFxState.Finished);
             }
 
             fx.Elapsed += Time.deltaTime;
         }
 
-        // Indices were gathered in ascending order and are removed from the highest down, so each
-        // lower index still points at the same item; for example, removing 3 before 1 leaves index
-        // 1 unchanged.
-        for (int i = FxKeyToRemoveList.Count - 1; i >= 0; i--)
-        {
-            ActiveFxList.RemoveAt(FxKeyToRemoveList[i]);
-        }
-
-        FxKeyToRemoveList.Clear();
+        // Ended effects leave the list only here, so a callback that stops effects during the pass
+        // above can neither shorten the list nor shift its indices.
+        ActiveFxList.RemoveAll(aFx => aFx.HasEnded);
     }
 
     /// <summary>
@@ -226,16 +246,24 @@
             HitTrigger = aHitTrigger,
         };
 
-        // Playback is delayed, and the effect joins ActiveFxList only once it has started, so the
-        // done check never sees clips that have not started.
+        // Tracked from here on, so that StopAllFx also reaches an effect that is still waiting.
+        // LateUpdate skips it until it is Playing, so the done check never sees clips that have
+        // not started.
+        ActiveFxList.Add(fxSystem);
+
         MonoSingleton<ApplicationManager>.Instance.DelayCall(() =>
         {
+            // Stopped while waiting, or dropped by OnDestroy: the instance must not be started.
+            if (fxSystem.State != EFxState.Pending || !ActiveFxList.Contains(fxSystem))
+            {
+                return;
+            }
+
             Play(fxSystem);
-            ActiveFxList.Add(fxSystem);
+            fxSystem.State = EFxState.Playing;
         });
 
-        // Returned before playback starts; the effect joins ActiveFxList only when the delayed
-        // call runs.
+        // Returned before playback starts; State becomes Playing only when the delayed call runs.
         return fxSystem;
     }
 
@@ -272,8 +300,8 @@
     }
 
     /// <summary>
-    /// Stops and releases every active effect without calling their callbacks, then empties the
-    /// list.
+    /// Cancels and releases every pending or playing effect without calling their callbacks. The
+    /// entries stay in the list until the next sweep in LateUpdate, so callbacks may call this.
     /// </summary>
     public void StopAllFx()
     {
@@ -282,16 +310,31 @@
             FxSystem fx = ActiveFxList[i];
             StopFx(fx);
         }
-
-        ActiveFxList.Clear();
-    }
-
-    /// <summary>
-    /// Null checks skip components that have since been destroyed; the root object always goes back
-    /// to the combat pool.
+    }
+
+    /// <summary>
+    /// Cancels one effect: a pending start, the hits still due and the callback are all dropped.
+    /// Does nothing when the effect has already ended.
     /// </summary>
     public static void StopFx(FxSystem aFx)
     {
+        EndFx(aFx, EFxState.Cancelled);
+    }
+
+    /// <summary>
+    /// Ends an effect once; later calls return early, so an instance is never released twice. Null
+    /// checks skip components that have since been destroyed; the root object always goes back to
+    /// the combat pool.
+    /// </summary>
+    private static void EndFx(FxSystem aFx, EFxState aEndState)
+    {
+        if (aFx.HasEnded)
+        {
+            return;
+        }
+
+        aFx.State = aEndState;
+
         RuntimeMovieClip[] runtimeMovieClipList = aFx.RuntimeMovieClipList;
         int l = runtimeMovieClipList.Length;
         for (int i = 0; i < l; i++)
@@ -364,7 +407,8 @@
     /// <summary>
     /// Waits HitTrigger seconds, then calls the hit action HitCounts times, HitSpacing seconds
     /// apart. The argument tells whether more hits follow, so HitCounts 3 gives true, true, false.
-    /// It runs on the operator, not on the effect.
+    /// It runs on the operator, not on the effect, so hits still land after the effect has
+    /// Finished; once it is Cancelled, the hits still due are dropped.
     /// </summary>
     private static IEnumerator ExecuteFxHitTriggersCoroutine(FxSystem aFxSystem)
     {
@@ -375,6 +419,12 @@
         int triggersLeft = properties.HitCounts;
         while (triggersLeft > 0)
         {
+            // Reached after every wait, so a stop during any of them takes effect here.
+            if (aFxSystem.State == EFxState.Cancelled)
+            {
+                yield break;
+            }
+
             triggersLeft--;
 
             aFxSystem.HitTrigger(triggersLeft > 0);
